The ScriptHost's diagnostic trace gives wrong or incomplete information when something fails. Compile always ends with "Script compiled successfully", even when the script had errors or no implementation ran at all. When a ScriptHostException escapes Compile, the trace's Enter is never closed. When no backend can be created for the requested language, the trace does not record which language was rejected. The trace should report a successful compile, a failed compile and a skipped compile as three different outcomes. It should name the language that failed and keep Enter/Leave paired on these failure paths.

Right now `Compile` traces "(ScriptHost) Compiling script...", does its work inside a try block and then always traces "(ScriptHost) Script compiled successfully." before `Leave`. A comment above that line admits the text is written even when compile returned false or no implementation existed, and that only the return value tells these cases apart. Anyone reading the trace without the return value is misled. A script with a syntax error in "C#" produces exactly the same closing line as a clean one.

The catch for `ScriptHostException` traces "Failed to compile script: ..." and rethrows. Its own comment says the `Leave` below is skipped on that path, so Enter and Leave stay unpaired. `StructuredTraceSource` probably nests entries by Enter/Leave, so every failed compile probably leaves the trace indented one level too deep from then on.

In `UpdateScriptHostImplementation` the factory call is the main way a language problem shows up. The surrounding comment says it throws for a null Language and for unknown or unsupported ones, and that the caller sees the factory's exception unchanged. Nothing is traced there, though, and the method's `Enter` has no matching `Leave` when the factory throws. This path also runs from `OnPropertyChanged` when Language is set, not only from `Compile`. So a bad language assigned through a binding leaves nothing in the trace that names it.

For the closing message I track whether an implementation actually ran the compile, using a local flag set right after the results are published. Afterwards I choose between three messages. The first is "Script was not compiled: no script implementation is available." The second is the existing success text. The third is a failure text that names the language and points at `CompileErrors`. I considered testing `impl` outside the try instead, but `impl` is scoped to the try block. A flag set only once `impl.Compile()` has returned and both dependency properties are set also expresses "compile ran to completion" more exactly. The failure message does not count or list the errors, because doing so would depend on members of `CompileErrorCollection` that this class does not touch today. The collection is already published, so pointing at it is enough.

For the pairing I add `Leave` in the `ScriptHostException` catch just before the rethrow and replace the comment that documented the problem. I keep the existing structure rather than moving `Leave` into a finally. That way the closing message still comes before `Leave` on the normal path, and the comment stating that other exceptions pass through without this trace stays true. In the update method I wrap only the factory call. The catch traces the language and the message, calls `Leave`, and rethrows with a bare `throw`, so the exception type, message and stack reach callers exactly as before. That catch takes any exception because the factory's exception types are not fixed by this class. Since it always rethrows, nothing is swallowed, and the existing comment about the unchanged exception still holds.

Examples. With Language "C#" and a script that fails to compile, the trace today ends with "(ScriptHost) Script compiled successfully." The new text is "(ScriptHost) Script compile failed for language 'C#'; see CompileErrors for details.", followed by `Leave`. Setting Language to "Python", assuming the factory rejects it, produces no trace line naming the language today, and the update's Enter is left open. Afterwards the trace reads "Failed to create ScriptHost implementation for language 'Python': " followed by the factory's message, then `Leave`, and the exception still escapes the setter. With a null Language the formatted text shows empty quotes, which still makes the cause visible.

One case remains. An exception from the factory during `Compile` that is not a `ScriptHostException` now closes the update's Enter. It still passes through `Compile` without closing the outer Enter, as the retained comment says. Return values, thrown exceptions and the published `Methods` and `CompileErrors` do not change. Only trace output differs.

A test should capture the trace listener output and pin down four things. A failing compile emits the failure text with the language and never the success text. A successful compile still emits the success text. An unknown language set through the property traces the language and still throws the factory's exception. After a `ScriptHostException` from `Compile`, the number of Enter and Leave entries is equal.

@@ -266,7 +266,22 @@
             {
                 // Throws for a null Language and for unknown or unsupported languages; the caller
                 // sees the factory's exception unchanged.
-                impl = ScriptHostImplementationFactory.CreateImplementation(this.Language);
+                try
+                {
+                    impl = ScriptHostImplementationFactory.CreateImplementation(this.Language);
+                }
+                catch (Exception e)
+                {
+                    // The trace names the rejected language and closes the Enter above before the
+                    // factory's exception is rethrown unchanged.
+                    StructuredTraceSource.Instance.TraceInformation(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        "Failed to create ScriptHost implementation for language '{0}': {1}",
+                        this.Language,
+                        e.Message));
+                    StructuredTraceSource.Instance.Leave();
+                    throw;
+                }
+
                 impl.ScriptBaseClass = this.ScriptBaseClass;
                 impl.EnableDebug = this.EnableDebug;
                 // Errors are rebound to the new implementation's collection so that bindings show
@@ -313,6 +328,10 @@
 
             bool succeeded = false;
 
+            // Set once an implementation has actually run the compile, so that a skipped compile
+            // is not reported as a success.
+            bool attempted = false;
+
             try
             {
                 // Runs even when the implementation is current, so the language is synced and, if
@@ -346,6 +365,7 @@
                     // one, so the error list reflects the latest attempt.
                     this.SetValue(MethodsProperty, impl.Methods);
                     this.SetValue(CompileErrorsProperty, impl.CompileErrors);
+                    attempted = true;
                 }
             }
             catch (ScriptHostException e)
@@ -356,14 +376,29 @@
                     "Failed to compile script: {0}",
                     e.Message));
 
-                // The Leave trace below is skipped when an exception propagates, so Enter and
-                // Leave are unpaired in that case.
+                // Leave is traced here too, so Enter and Leave stay paired when the exception
+                // propagates.
+                StructuredTraceSource.Instance.Leave();
                 throw;
             }
 
-            // This message is written even when compile returned false or no implementation
-            // existed; the return value tells which.
-            StructuredTraceSource.Instance.TraceInformation("(ScriptHost) Script compiled successfully.");
+            // The closing message tells a successful compile from a failed one and from a run in
+            // which no implementation existed to compile the script.
+            if (!attempted)
+            {
+                StructuredTraceSource.Instance.TraceInformation("(ScriptHost) Script was not compiled: no script implementation is available.");
+            }
+            else if (succeeded)
+            {
+                StructuredTraceSource.Instance.TraceInformation("(ScriptHost) Script compiled successfully.");
+            }
+            else
+            {
+                StructuredTraceSource.Instance.TraceInformation(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    "(ScriptHost) Script compile failed for language '{0}'; see CompileErrors for details.",
+                    this.Language));
+            }
+
             StructuredTraceSource.Instance.Leave();
 
             return succeeded;
